In a collaboration project, opening a drawing for editing when its check-out fails just stops: nothing opens, and the user is not even offered a look at it. Users should be asked whether they want the drawing read-only instead. Yes opens it that way, and No opens nothing.

A drawing already open read-only must follow the same rule when editing is requested. Today it is reopened writable without any check-out. It should be closed, downloaded and checked out first, with the same question if that fails. Read-only requests and projects without collaboration should behave as they do now.

When OpenDrawing handles a collaboration drawing that is not open yet, it downloads the file and, if write access is wanted, calls CollaborationUtils.CheckOutDrawing. When that call gives false, the method returns on the spot. The finally block closes the wait form, and from this method's side the user gets nothing else: no drawing and no choice. By that point the file has already been downloaded, so a read-only view is within reach.

The method already has a good answer for a very similar situation. When the file is locked by an external source and the request is read-write, it shows a yes/no question built from the Msg_ReadOnly_FileOpen texts, and on Yes it opens the path with the read-only flag true. A failed check-out is the collaboration version of the same obstacle, since the user cannot have write access right now. So I want both cases to ask the same question and accept the same answers.

Opening read-only silently after a failed check-out would be shorter, but I reject it. The user asked to edit, and a drawing that quietly arrives in another mode is easy to mistake for an editable one. An error message alone tells them something but still leaves them to start a second, read-only request by hand. Asking keeps the decision with the user and matches what the locked case does.

The question cannot be asked at the point where the check-out fails. That point is inside the try block while the wait form is still showing, so a dialog raised there would compete with the form. I therefore record the outcome in a local, checkOutFailed, let the finally block close the form, and ask afterwards. The local starts as false, and only the branch for write requests can change it, so a read-only request never reaches the question.

On Yes, I set forReadOnly to true and let the method continue. That is better than opening the file right there, because the path still has to be replaced by file.ResolvedFilePath, and the later checks on the file should apply to this drawing as well. It also settles the case where the file is both impossible to check out and locked. The lock question is guarded by !forReadOnly, so after a Yes it is skipped and the user is asked only once.

The second half of the need is in the branch for a drawing that is already open. If the open document is read-only, editing is wanted and the file is not locked, the code discards the document and opens dwgPath with false. Nothing there checks the drawing out, although a closed drawing opened for writing in a collaboration project must be. This gap already exists, and the new fallback would make it much easier to reach. A user could accept the read-only copy, ask to edit again, and get a writable document that was never checked out.

To close that gap, after CloseAndDiscard I call OpenDrawing again for the same node when the project is a collaboration project. With the document gone, the request takes the route for closed drawings, including the download, the check-out and the new question. The other way is to repeat the check-out in this branch, but that would copy the wait form handling and the drawing lookup just to reach the same rule. Outside collaboration projects the existing direct reopen stays as it is.

The nested call depends on the drawing manager no longer reporting the drawing as open once CloseAndDiscard returns. I expect the close to be synchronous, so that is probably true, but it should be confirmed in a running session, because a stale answer would lead back into the same branch. Closing before the download is deliberate. Overwriting a file that the application still holds open is likely to fail, and a read-only document has no edits of its own worth keeping.

One consequence deserves to be stated plainly. If a drawing is open read-only, the user asks to edit it, the check-out fails and they answer No, the drawing ends up closed. I accept this because No means that nothing should be opened, and the same answer then has the same meaning on both routes. An exception during the download would also leave the drawing closed. Keeping the old document until the check-out succeeds would avoid both, but it would mean downloading over an open file.

Here is a concrete case: a closed drawing in a collaboration project, forReadOnly false, and CheckOutDrawing giving false. Under the present lines the method returns and no document appears. Under the new lines checkOutFailed becomes true, the wait form closes and the question is shown. Yes turns forReadOnly into true and the drawing goes on to open read-only, while No returns with nothing opened. If CheckOutDrawing gives true instead, checkOutFailed stays false and the writable open proceeds without any question.

For the second route, take a drawing that is open read-only and not locked, with forReadOnly false. Today it is discarded and reopened with false, whatever the check-out would have said. With the new lines a collaboration project discards it and sends the same request through again, so a successful check-out ends in a writable document and a failed one ends in the question. A project without collaboration still runs the same Open call with false.

The dialog text currently sits inline in the locked branch. With a second place asking the same thing, I move it into a small private method, ConfirmReadOnlyOpen, which returns true only for Yes. The strings, their order and the way they are joined do not change, so the lock question looks as it does today. The wording of those resources was presumably written with a lock in mind, so someone should read it against a failed check-out. I reuse it because a new text would need a resource outside this change.

Callers need no change, because the signature stays the same. The tree controller makes one call that passes the requested mode and another that asks for write access while accepting whatever mode an open drawing has. Both can now end with a read-only document after a Yes, where a failed check-out previously gave them no document. The second call is probably there to show something in the drawing, which works read-only, but whatever follows it should be checked for writes.

Tests should fix the check-out result and the answer, and then look at the mode of the open. A failure with Yes opens read-only, a failure with No opens nothing, and a success opens writable without a question. A read-only request must never call CheckOutDrawing. A failed check-out on a locked file must ask exactly once. For a document already open read-only, a collaboration project must attempt the check-out before any writable open, and a project without collaboration must reopen directly. The comments that say a failed check-out aborts the open have to change too.

@@ -524,8 +524,9 @@
         /// <summary>
         /// Opens a P&amp;ID or 3D drawing in the requested mode. If the drawing is already open, it
         /// is activated, reopened in the other mode, or left alone after asking the user. Otherwise
-        /// it is downloaded when needed and opened from disk. Open failures and missing files are
-        /// shown to the user and logged, not thrown.
+        /// it is downloaded when needed and opened from disk. When a collaboration drawing cannot
+        /// be checked out for editing, the user is asked whether to open it read-only instead. Open
+        /// failures and missing files are shown to the user and logged, not thrown.
         /// </summary>
         internal void OpenDrawing(DrawingDataNode dwgDataNode, bool forReadOnly, bool ignoreDwgModeIfAlreadyOpened = false)
         {
@@ -577,7 +578,8 @@
                 // The document is read-only but read-write is wanted. If another process locks the
                 // file, the user can switch to the read-only copy, and No leaves everything as it
                 // is. If the file is not locked, the read-only copy is discarded and the file is
-                // reopened with the read-only flag false.
+                // reopened with the read-only flag false. In a collaboration project the reopening
+                // includes the download and check-out, so it can still end in read-only mode.
                 if (dwg.IsReadOnly == true && forReadOnly == false)
                 {
                     if (Autodesk.AutoCAD.ApplicationServices.Core.Application.IsFileLocked(dwgPath))
@@ -604,6 +606,14 @@
                     else
                     {
                         dwg.CloseAndDiscard();
+                        // A read-only collaboration drawing is open without a check-out. Now that it
+                        // is closed, the same request is run again as for any closed drawing, so it
+                        // is downloaded and checked out before it becomes writable.
+                        if (SettingsManager.Instance.CollaborationUtils.IsCollaborationProject())
+                        {
+                            OpenDrawing(dwgDataNode, forReadOnly);
+                            return;
+                        }
                         Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(dwgPath, false);
                         return;
                     }
@@ -632,10 +642,11 @@
             {
                 // For collaboration drawings, the project item is looked up in the P&ID or piping
                 // part by DwgId and downloaded. It is checked out only when write access is
-                // wanted, and a failed check-out aborts the open.
+                // wanted. After a failed check-out the user can open it read-only or not at all.
                 if (SettingsManager.Instance.CollaborationUtils.IsCollaborationProject())
                 {
                     PnPProjectDrawing file = null;
+                    var checkOutFailed = false;
 
                     if (dwgDataNode.DwgType == DrawingDataNode.DrawingType.Pid)
                     {
@@ -662,15 +673,26 @@
                         if (!forReadOnly)
                         {
                             splash.SetWaitFormDescription(Resources.PlantToolsResources.PlantCloud_Msg_CheckingOut);
-                            if (!CollaborationUtils.CheckOutDrawing(file))
-                            {
-                                return;
-                            }
+                            // The result is only recorded here, because the wait form is still
+                            // showing and would compete with a question to the user.
+                            checkOutFailed = !CollaborationUtils.CheckOutDrawing(file);
                         }
                     }
                     finally
                     {
                         splash.CloseWaitForm();
+                    }
+                    // Without a check-out the drawing must not be opened for editing, so it is
+                    // offered read-only. No ends the method without opening anything.
+                    if (checkOutFailed)
+                    {
+                        if (!ConfirmReadOnlyOpen())
+                        {
+                            return;
+                        }
+                        // From here on this is a read-only request. The open below uses that mode,
+                        // and a locked file does not raise the same question a second time.
+                        forReadOnly = true;
                     }
                     // The resolved path of the downloaded file replaces the node's path for the
                     // existence check and for the open.
@@ -690,19 +712,7 @@
                             if (!forReadOnly)
                             {
                                 //  in this situation, we cannot open the file in read-write mode since it is locked by an external source
-                                var mainInstruction = Resources.PlantToolsResources.Msg_ReadOnly_FileOpen_MainInstruction;
-                                var content1L1 = Resources.PlantToolsResources.Msg_ReadOnly_FileOpen_Content0_Line0;
-                                var content1L2 = Resources.PlantToolsResources.Msg_ReadOnly_FileOpen_Content0_Line1;
-                                var content1 = String.Join(Environment.NewLine, new List<string>
-                        {
-                            content1L1,
-                            content1L2
-                        });
-                                var content = String.Join("|", new List<string>
-                    {
-                        content1
-                    });
-                                if (GenericDialog.ShowYNQuestion(mainInstruction, content) == Forms.DialogResult.Yes)
+                                if (ConfirmReadOnlyOpen())
                                 {
                                     Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(dwgPath, true);
                                 }
@@ -753,6 +763,28 @@
                     Log.Error(content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether a drawing that cannot be opened for editing should be opened
+        /// read-only instead. OpenDrawing uses it for a locked file and for a failed collaboration
+        /// check-out. It returns true only when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmReadOnlyOpen()
+        {
+            var mainInstruction = Resources.PlantToolsResources.Msg_ReadOnly_FileOpen_MainInstruction;
+            var content1L1 = Resources.PlantToolsResources.Msg_ReadOnly_FileOpen_Content0_Line0;
+            var content1L2 = Resources.PlantToolsResources.Msg_ReadOnly_FileOpen_Content0_Line1;
+            var content1 = String.Join(Environment.NewLine, new List<string>
+            {
+                content1L1,
+                content1L2
+            });
+            var content = String.Join("|", new List<string>
+            {
+                content1
+            });
+            return GenericDialog.ShowYNQuestion(mainInstruction, content) == Forms.DialogResult.Yes;
         }
 
         /// <summary>
